An invoice row keeps its invoice value, taxable value, tax amounts, cess and round-off side by side, but gives no way to tell whether they agree. A row whose stated invoice value is wrong looks the same as a good one unless each consumer does the sum itself. Let a row report how far its invoice value is from what its own amounts add up to, and whether that gap is acceptable. Allow for a small rounding gap, which the caller can change, and for invoices whose value leaves the tax out. Stored values, including the existing validity flag, must stay untouched.

The row holds everything needed to judge its own invoice value: InvValue itself, TaxableValue, the three GST amounts, Cess and RoundOff. All of them are plain auto-properties with no logic behind them. The comment above InvValue says so openly: the values are stored and nothing checks that they match. So a mismatch can travel through this class with no way to ask about it.

ValidInvValue does not fill that gap. It is an int with a public setter beside InvValue, so it says whatever the loading code last put there. The lines do not say which number means valid, and inventing a meaning would risk clashing with code that already writes it. I therefore leave ValidInvValue alone and only offer an answer computed on request. A caller who wants to set the flag from that answer can do so in its own terms.

The sum falls into three steps. First comes the total of the tax amounts, IGSTAmount, CGSTAmount, SGSTAmount and Cess. Then comes the value the row implies, which is TaxableValue plus RoundOff plus that total. Last is the gap between InvValue and the implied value. Each tax has a rate and an amount under similar names, and adding SGST where SGSTAmount is meant would be an easy slip, so keeping the total in one place next to those properties is worthwhile. Cess has no matching amount property, so I take it to be an amount already; that is probably right, but a loader that puts a percentage there would give wrong answers and is worth checking.

These members could be read-only properties, which would match the look of the class. I prefer methods. The file imports System.Xml.Serialization, and rows like this are probably also bound to grids or turned into JSON or tables by walking their properties. Some of those tools would pick up a new property as a new column or field. A method stays out of such output, and a public constant for the allowance is not an instance property either.

Reverse charge needs care. On some invoices the recipient pays the tax, and the invoice value then probably leaves it out. Take a row with TaxableValue 1000, IGSTAmount 180 and InvValue 1000. With tax counted the gap is -180, which looks like an error, while with tax left out it is 0. I could try to read ReverseCharge or RCMCalculate to decide, but one is a free string and the other a bare int, and guessing at their accepted values would be fragile. The caller knows its source, so it says whether tax is part of the value, and the default is that it is.

The amounts are doubles, so exact equality is no good. With TaxableValue 0.1, Cess 0.2 and InvValue 0.3, the implied value comes out slightly above 0.3 and a plain comparison would call the row wrong. Rounding the gap to two decimals turns that into zero, and a tolerance of zero then still accepts the row. I round only the gap, so no intermediate rounding builds up across the parts.

The default allowance is 1. Suppose TaxableValue is 999.50 with CGSTAmount and SGSTAmount at 89.96 each, so the row implies 1179.42. If InvValue is 1179 and RoundOff was filled with -0.42, the gap is 0. If RoundOff was never filled, the gap is -0.42, which is plain whole-unit rounding and should not be flagged. An allowance of 1 covers that whether the source rounds up, down or to nearest. Anyone who needs it stricter passes a smaller number.

On a simple row the result is as expected. With TaxableValue 1000, CGSTAmount 90, SGSTAmount 90 and InvValue 1180, the gap is 0 and the row matches. With InvValue 1190 the gap is 10 and it does not. Today both rows just hold their numbers and nothing on the class tells them apart. The sign is kept, so a positive gap means the stated value is too high.

A few edges follow from the arithmetic. A row nobody has filled is all zeros and therefore matches, so a match is no proof that the row is complete. Negative amounts work unchanged because everything is a signed sum. If any amount is NaN the gap is NaN, the comparison is false, and the row counts as not matching, which is the safe answer. A negative tolerance can never be met, and I see no need to throw for it.

The comments must follow. The remark that nothing here checks InvValue becomes false, so it should say that setting the value still checks nothing but the row can be asked. The header gains a sentence about this as well. Tests should pin the matching and mismatching rows above, the tax-excluded case, the missing RoundOff case at the default and at zero tolerance, the 0.1 plus 0.2 row, and that ValidInvValue keeps its value after a check.

@@ -4,6 +4,8 @@
  * also has checksum, decimal tax and filing fields. It lacks the version, error-log,
  * purchase-payment and nested-list properties, so copying rows between the two classes drops those
  * values. All fields start at CLR defaults (0 or null).
+ * On request the row compares InvValue with its own taxable value, tax amounts and round-off.
+ * That comparison only reads the row and is made of methods, so it adds no serialized property.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,6 +14,12 @@
 {
   public  class B2BISDInvoices
     {
+        /// <summary>
+        /// Largest gap between InvValue and the row's own amounts that InvValueMatches accepts by
+        /// default. It covers invoices rounded to a whole unit without RoundOff being filled.
+        /// </summary>
+        public const double InvValueTolerance = 1.0;
+
         public int VType { get; set; }
         public string VName { get; set; }
         public string InvNo { get; set; }
@@ -27,8 +35,9 @@
         public int TypeofTaxpayers { get; set; }
         public int ValidTypeofTaxpayers { get; set; }
         /// <summary>
-        /// InvValue and ValidInvValue are stored values. Nothing here checks that InvValue matches
-        /// TaxableValue plus the tax amounts.
+        /// InvValue and ValidInvValue are stored values. Setting them checks nothing. Use
+        /// InvValueMatches or GetInvValueDifference to compare InvValue with the other amounts of
+        /// the row; neither of them changes ValidInvValue.
         /// </summary>
         public double InvValue { get; set; }
         public int ValidInvValue { get; set; }
@@ -38,11 +47,53 @@
         public double CGSTAmount { get; set; }
         public double SGST { get; set; }
         public double SGSTAmount { get; set; }
+
+        /// <summary>
+        /// Sum of the tax amounts of the row, Cess included. The rates IGST, CGST and SGST are not
+        /// part of it.
+        /// </summary>
+        public double GetTaxAmountTotal()
+        {
+            return IGSTAmount + CGSTAmount + SGSTAmount + Cess;
+        }
+
         public double Rate { get; set; }
         public int ValidRate { get; set; }
         public double TaxableValue { get; set; }
         public double Cess { get; set; }
         public double RoundOff { get; set; }
+
+        /// <summary>
+        /// Invoice value that follows from TaxableValue, RoundOff and the tax amounts. Pass false
+        /// for taxIncluded when the invoice value leaves the tax out, as it can under reverse charge.
+        /// </summary>
+        public double GetExpectedInvValue(bool taxIncluded = true)
+        {
+            double expected = TaxableValue + RoundOff;
+            if (taxIncluded)
+            {
+                expected += GetTaxAmountTotal();
+            }
+            return expected;
+        }
+
+        /// <summary>
+        /// InvValue minus the expected value, rounded to two decimals. It is positive when InvValue
+        /// is too high.
+        /// </summary>
+        public double GetInvValueDifference(bool taxIncluded = true)
+        {
+            return Math.Round(InvValue - GetExpectedInvValue(taxIncluded), 2);
+        }
+
+        /// <summary>
+        /// True when InvValue is within tolerance of the expected value, the limit itself included.
+        /// </summary>
+        public bool InvValueMatches(bool taxIncluded = true, double tolerance = InvValueTolerance)
+        {
+            return Math.Abs(GetInvValueDifference(taxIncluded)) <= tolerance;
+        }
+
         public string PlaceofSupply { get; set; }
         public int ValidPlaceofSupply { get; set; }
         public int iPlaceofSupply { get; set; }
